A ReportingPOVHistory entry exposes the stored values of one earlier version, but nothing says what differs between two versions. Anyone showing the history of a point of view has to compare the values field by field and decide alone how to read a new child order after a change of folder. Let a version report which of its shared string, name, description, folder and child order differ from an earlier version. A new child order that comes with a new folder should count only as a folder change. Comparing with no version is an error. Existing members keep working as they do.

A history entry today is a passive set of values. The getter for IDReportingFolder calls OnAccess and returns the raw value for that version, and the one for ChildOrder does the same. The comment on the folder getter already says that the folder id may differ from the current parent, so the class knows that a point of view can move between versions. It offers no way to ask whether it did. The question people usually bring to a history is what changed, and here it is left entirely to the caller.

The cost is more than a few repeated comparisons. Folder and child order are related: a child order is presumably a position among siblings, so the number only means something next to the folder it belongs to. A caller comparing each field separately would describe a move to another folder as a move plus a reorder, although nobody rearranged anything in either folder. That rule belongs next to the two properties, once, so that every screen or report gives the same answer.

I want the answer as a set of flags, because several parts can change in one version and callers will mostly test for one or print them all. A flags enum named ReportingPOVHistoryChanges fits that, with None for identical versions and one bit each for SharedString, Name, Description, Folder and ChildOrder. A single boolean would lose the information that matters, and a result object holding old and new values would only duplicate what both entries already expose: once a caller knows that Name differs, it can read Name from each side.

The comparison goes on ReportingPOVHistory as GetChangesSince, taking the earlier version as its argument. I considered putting it on the collection, so that it could walk all versions by itself. That would rest on how the base collection enumerates and orders its entries, which I would have to check first, and it would fix one pairing of versions. An instance method lets the caller pick any two entries, neighbours or not. The direction only affects how the call reads; the comparison itself is symmetric, so swapping the two versions gives the same flags.

Inside the method I read both sides through the public properties and leave the raw data alone. The getters call OnAccess before they read, and whatever that call does, probably loading or an access check, should happen for the other entry as well as for this one. Going around it for the sake of a shorter comparison would be a quiet change of behaviour. The existing getters keep their bodies, so callers reading single values get what they get today.

The id comparisons use the default equality comparer for ObjectId. It copes with null if the type is a class and uses the type's own equality if there is one. I assume that ObjectId compares by value, which is what an id type should do, but it is worth confirming: if it fell back to reference equality, two equal ids read from different versions would look like a change. Name and description are compared ordinally, so a change of letter case counts as a change, and a missing text differs from an empty one. That is strict, but a history should report what was stored.

For the child order I compare the doubles exactly, through Equals. A tolerance would be wrong here, since inserting an item between two siblings may well produce a value very close to its neighbour. The order is looked at only when the folder is the same. Otherwise the result carries Folder and says nothing of the order. The documentation on the ChildOrder property, on the enum member and beside the folder getter states this, because it is the one result that a reader could not guess from the names.

Take an earlier version named "Sales" in folder A with child order 2, and a later one named "Sales EU" in folder A with child order 3, all else equal. Under the present lines a caller gets those values and no verdict. With the new method, the later version returns Name together with ChildOrder, numerically 2 plus 16, so 18. If the later version instead keeps the name "Sales" but sits in folder B with child order 7, the result is Folder alone, which is 8, even though 2 and 7 differ.

Two edge cases need a decision. The oldest version has no predecessor, and a caller may pass null for it. I throw ArgumentNullException, since returning None would claim that nothing changed and returning every flag would invent changes. The other case is two entries that belong to different points of view. The comparison would still run and give a result of little use. I do not want to rely on how the base class exposes its parent, so the documentation states that both must belong to the same point of view and that this is not checked.

The rest is additive. The factory creates ReportingPOVHistory from a parent and the ReportingPOVHistories collection without arguments, and neither constructor changes. Tests should pin down that identical versions give None, that each field alone gives exactly its own flag, that a rename combined with a reorder gives both, and that a change of folder hides a simultaneous change of order. One more should check that null throws, and one that swapping the two versions gives the same flags. The flag values deserve an assertion too, since callers might come to store them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Common.Metadata.Selection;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Class that represents the collection of the ReportingPOV history instances.
+    /// Use <see cref="ReportingPOVHistory.GetChangesSince"/> to find out what differs between two of them.
     /// In this context, 'history' means previous versions of a object instance.
     /// </summary>
     public class ReportingPOVHistories : HistoryCollectionBase<ReportingPOVHistory>
@@ -22,6 +25,31 @@
         #endregion Protected Methods
     }
     
+    /// <summary>
+    /// The parts of a ReportingPOV that can differ between two of its versions.
+    /// </summary>
+    [Flags]
+    public enum ReportingPOVHistoryChanges
+    {
+        /// <summary>Both versions hold the same values.</summary>
+        None = 0,
+
+        /// <summary>The IDProjectSharedString property differs.</summary>
+        SharedString = 1,
+
+        /// <summary>The Name property differs.</summary>
+        Name = 2,
+
+        /// <summary>The Description property differs.</summary>
+        Description = 4,
+
+        /// <summary>The point of view was moved to another folder.</summary>
+        Folder = 8,
+
+        /// <summary>The point of view has another position within the same folder.</summary>
+        ChildOrder = 16
+    }
+
     /// <summary>
     /// Class that represents the previous version of a repository ReportingPOV instance.
     /// In this context, 'history' means previous versions of a object instance.
@@ -77,12 +105,14 @@
         public ObjectId IDReportingFolder
         {
             // The folder id of that version, which may differ from the current parent.
+            // GetChangesSince reports a different folder as a move, whatever the child order.
             get { OnAccess(); return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingPOV.Properties.IDReportingFolder); }
         }
         
 
         /// <summary>
         /// Gets the ChildOrder property.
+        /// GetChangesSince compares it only between versions that share the same folder.
         /// <para />Description: 
         /// <para />Remarks: 
         /// </summary>
@@ -91,5 +121,36 @@
             get { OnAccess(); return RawData.GetValue<double>(ObjectDescriptors.ReportingPOV.Properties.ChildOrder); }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Tells which parts of the point of view differ between an earlier version and this one.
+        /// Both versions must belong to the same point of view; this is not checked.
+        /// </summary>
+        /// <param name="earlier">The version to compare this one with.</param>
+        /// <returns>The parts that differ, or None if there are none.</returns>
+        public ReportingPOVHistoryChanges GetChangesSince(ReportingPOVHistory earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+
+            EqualityComparer<ObjectId> ids = EqualityComparer<ObjectId>.Default;
+            ReportingPOVHistoryChanges changes = ReportingPOVHistoryChanges.None;
+
+            if (!ids.Equals(IDProjectSharedString, earlier.IDProjectSharedString))
+                changes |= ReportingPOVHistoryChanges.SharedString;
+            if (!string.Equals(Name, earlier.Name, StringComparison.Ordinal))
+                changes |= ReportingPOVHistoryChanges.Name;
+            if (!string.Equals(Description, earlier.Description, StringComparison.Ordinal))
+                changes |= ReportingPOVHistoryChanges.Description;
+
+            // Positions in two different folders cannot be compared, so a move hides the order.
+            if (!ids.Equals(IDReportingFolder, earlier.IDReportingFolder))
+                changes |= ReportingPOVHistoryChanges.Folder;
+            else if (!ChildOrder.Equals(earlier.ChildOrder))
+                changes |= ReportingPOVHistoryChanges.ChildOrder;
+
+            return changes;
+        }
+        #endregion Public Methods
     }
 }
